For school years before 2019, the competency legend on the progress report ignores the formative assessment option. The older legend panel appears for every student, even when the option is off or the student has no standards or benchmark results. When a legend is due, the newer panel is switched on beside it, although nothing fills it.

Older years should follow the rule newer years already follow: no legend when the option is off or the student has nothing to explain, and otherwise only the panel for that school year. Reports for 2019 and later must stay as they are.

The legend has two panels, ph_cbg_legend and ph_cbg_legend1819, and the school year in iLicYear is meant to choose between them. The student handler decides their visibility twice. The first decision looks only at the year: from 2019 on it shows ph_cbg_legend and hides ph_cbg_legend1819, and for earlier years it does the reverse. The second looks only at show_cbg and the student's child rows, and it writes to ph_cbg_legend and ph_cbg_formative_assessment_report alone.

For the newer years the two decisions happen to combine well. The year branch turns ph_cbg_legend on, and the later block either confirms that or turns it off. The later block has the last word on the very panel the year selected, so the option and the child rows both count.

For the older years they do not combine at all. The year branch sets ph_cbg_legend1819 to visible, and nothing in the later block ever touches that placeholder again. The existing comment even says that it keeps the visibility set above. So the older legend is unconditional: neither a cleared option nor a student without any relevant rows can hide it.

There is a second half to the same fault. When show_cbg is true and the student has rows under StudentsStandards or StudentsBenchmarkResultsAssignments, the later block sets ph_cbg_legend to visible without asking about the year. In an older year the branch above has just hidden that panel and bound dt_legend to rpt_cbg_legend1819 instead. The newer panel therefore comes back on with its own repeater unbound, next to the older one. What it then renders depends on its markup, which I still have to check, but probably it is at least a heading with no entries under it.

Take iLicYear as 2018 with show_cbg false. Today the year branch leaves ph_cbg_legend1819 visible, the last else block hides ph_cbg_legend and the report placeholder, and the student still gets a legend for a report that is not there. Under the new lines show_legend is false, so both legend placeholders end up hidden, and the report placeholder is hidden as well.

Now take 2018 with show_cbg true and a student who has standards rows. Today both legend placeholders finish visible, only one of them bound. With the new lines show_standards and show_legend are both true, the older branch sets ph_cbg_legend1819 to show_legend and ph_cbg_legend to false, and exactly one legend shows. For the same year and a student with neither standards nor benchmark rows, today's result is the older legend alone, and the new result is none.

The root cause is that two questions are answered in the wrong order: whether the student gets a legend at all, and which panel carries it. I want the first answered once, before either panel is touched, and the second answered by the year branch that already exists. Two booleans, show_standards and show_legend, hold the first answer, and the year branch writes show_legend into the panel it owns and false into the other.

The smaller alternative is to keep the later block and add a line for ph_cbg_legend1819 beside each line for ph_cbg_legend. That would need the year test repeated in every branch that shows a legend, and it would keep the pattern where a later write silently overrides an earlier one. That pattern is what produced this fault, so I prefer to have each legend placeholder written only in the year branch.

Another option is to treat the older panel as intentionally permanent and only stop the newer one from reappearing. I do not find that convincing. Both panels present the same dt_legend, and the rule for the newer one is spelled out plainly: standards rows bring the report and the legend, benchmark results alone bring the legend, and neither brings nothing. A legend explaining colours and names that appear nowhere in a student's block has no use in any year.

I carry that rule over exactly, including its order. Standards rows are tested first, and the benchmark relation is consulted only when there are none. When show_cbg is false neither child view is created, just as now. All paths assign both booleans, so the compiler is satisfied and no value can leak from one student to the next, since they are locals of a handler that runs per item.

What follows the year branch then becomes short. The report placeholder takes show_standards directly, and rpt_standards is bound only when that is true, which matches the present behaviour, where the repeater is bound only in the branch with standards rows. That part does not depend on the year, and I leave it that way.

For 2019 and later I check each case against the present lines. Standards rows give report and legend visible, benchmark rows alone give the legend only, and no rows or a cleared option give neither; ph_cbg_legend1819 is always hidden. The new lines give the same four results. The legend query just above the year branch still runs for each student row, and each branch still binds its own repeater, even if the panel ends up hidden. Skipping that work when there is no legend would be a separate matter, so I do not mix it in.

Several comments have to move with the logic. The claim that exactly one legend placeholder is made visible becomes at most one, and the remark that ph_cbg_legend1819 keeps its earlier visibility goes away because it stops being relevant. The region titles that say the branch shows a panel should say it uses one, and the file header and the handler summary should mention that the school year picks the panel. This matters beyond the screen: I know the program stores report HTML along with the time it is written, so a stray legend probably ends up in saved reports too.

A test should cross the year with the option and the child rows. For years 2018 and 2019, it should run with the option off, with standards rows, with benchmark rows only, and with neither, and assert the visibility of all three placeholders each time. The key assertions are that the two legend placeholders are never both visible, that 2018 with the option off shows none, and that 2018 with benchmark rows only shows ph_cbg_legend1819 while the report placeholder stays hidden. The 2019 rows should pass before and after, which guards the part that already works.

@@ -4,7 +4,8 @@
  * CreateChildView, so the outer repeater's data must come from a DataSet that holds every relation
  * named here. For each student row, the page checkboxes and the grade calculation type decide
  * which placeholders show and whether the weighted ("_w") or total-points ("_tp") category and
- * assignment repeaters are bound; a SQL query per row loads the competency legend. The button
+ * assignment repeaters are bound; a SQL query per row loads the competency legend, and the school
+ * year picks which of the two legend panels may show it. The button
  * handlers open popups, or copy this teacher's temp report rows into the office table and then
  * clear them.
  */
@@ -54,7 +55,8 @@
     /// <summary>
     /// Builds one student's report block: it fills the present-grade text, binds categories,
     /// comments and the legend, and sets the visibility of each placeholder from the page
-    /// checkboxes and the row's calculation settings.
+    /// checkboxes, the row's calculation settings and child rows, and, for the two legend panels,
+    /// the school year.
     /// </summary>
     protected void rpt_students_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -83,6 +85,8 @@
         // The date text is read once and copied unchanged into every student's block.
         string report_date = txt_report_date.Text;
         bool show_cbg;
+        bool show_standards;
+        bool show_legend;
 
         int CalculationType;
         bool IsGradeScaleBased;
@@ -247,6 +251,38 @@
                 rpt_additional_comments = (Repeater)e.Item.FindControl("rpt_additional_comments");
                 rpt_additional_comments.DataSource = ((DataRowView)e.Item.DataItem).CreateChildView("CourseSectionGradeTermStuRefNum3");
                 rpt_additional_comments.DataBind();
+            }
+
+            #endregion
+
+            #region "Decide What The CBG Section Shows"
+
+            // This is settled before either legend panel is touched, so the same rule holds for
+            // every school year. If there are standards rows, both the report and the legend show.
+            // If there are only benchmark results, only the legend shows. If there is neither, or
+            // the checkbox is cleared, both are hidden.
+            if (show_cbg)
+            {
+                if (((DataRowView)e.Item.DataItem).CreateChildView("StudentsStandards").Count > 0)
+                {
+                    show_standards = true;
+                    show_legend = true;
+                }
+                else if (((DataRowView)e.Item.DataItem).CreateChildView("StudentsBenchmarkResultsAssignments").Count > 0)
+                {
+                    show_standards = false;
+                    show_legend = true;
+                }
+                else
+                {
+                    show_standards = false;
+                    show_legend = false;
+                }
+            }
+            else
+            {
+                show_standards = false;
+                show_legend = false;
             }
 
             #endregion
@@ -310,14 +346,15 @@
             // term get identical results.
             dt_legend = TelmeLio.DataAccess.RunSqlQuerywithDataTable(build_query);
 
-            // Exactly one of the two legend placeholders is made visible here, and each is paired
-            // with its own repeater.
+            // At most one of the two legend placeholders is made visible here, and each is paired
+            // with its own repeater. The school year picks the panel, and show_legend decides
+            // whether this student gets a legend at all.
             if (iLicYear >= 2019)
             {
-                #region "If school year is past 18/19 show the FormativeAssessment panel for the legend"
+                #region "If school year is past 18/19 use the FormativeAssessment panel for the legend"
                 ph_cbg_legend1819.Visible = false;
 
-                ph_cbg_legend.Visible = true;
+                ph_cbg_legend.Visible = show_legend;
                 rpt_categories = (Repeater)e.Item.FindControl("rpt_cbg_legend");
                 rpt_categories.DataSource = dt_legend;
                 rpt_categories.DataBind();
@@ -325,8 +362,8 @@
             }
             else
             {
-                #region "Otherwise show the Legend1819 panel for the legend"
-                ph_cbg_legend1819.Visible = true;
+                #region "Otherwise use the Legend1819 panel for the legend"
+                ph_cbg_legend1819.Visible = show_legend;
 
                 ph_cbg_legend.Visible = false;
                 rpt_categories = (Repeater)e.Item.FindControl("rpt_cbg_legend1819");
@@ -336,42 +373,16 @@
             }
             #endregion
 
-            // Only ph_cbg_legend and the report placeholder are changed below; ph_cbg_legend1819
-            // keeps the visibility set above.
-            if (show_cbg == true)
+            // Only the report placeholder is left to set; both legend placeholders are final by
+            // now. The standards repeater is bound only when there are rows to show.
+            ph_cbg_formative_assessment_report.Visible = show_standards;
+
+            if (show_standards)
             {
                 #region "Show CBG Table"
-                // If there are standards rows, both the report and the legend show. If there are
-                // only benchmark results, only the legend shows. If there is neither, both are
-                // hidden.
-                if (((DataRowView)e.Item.DataItem).CreateChildView("StudentsStandards").Count > 0)
-                {
-                    ph_cbg_formative_assessment_report.Visible = true;
-                    ph_cbg_legend.Visible = true;
-
-                    rpt_categories = (Repeater)e.Item.FindControl("rpt_standards");
-
-                    rpt_categories.DataSource = ((DataRowView)e.Item.DataItem).CreateChildView("StudentsStandards");
-                    rpt_categories.DataBind();
-
-                }
-                else if (((DataRowView)e.Item.DataItem).CreateChildView("StudentsBenchmarkResultsAssignments").Count > 0)
-                {
-                    ph_cbg_formative_assessment_report.Visible = false;
-                    ph_cbg_legend.Visible = true;
-                }
-                else
-                {
-                    ph_cbg_formative_assessment_report.Visible = false;
-                    ph_cbg_legend.Visible = false;
-                }
-                #endregion
-            }
-            else
-            {
-                #region "Do Not Show CBG Table"
-                ph_cbg_legend.Visible = false;
-                ph_cbg_formative_assessment_report.Visible = false;
+                rpt_categories = (Repeater)e.Item.FindControl("rpt_standards");
+                rpt_categories.DataSource = ((DataRowView)e.Item.DataItem).CreateChildView("StudentsStandards");
+                rpt_categories.DataBind();
                 #endregion
             }
         }
